When a debug graph has more samples than there are pixels across its plot, only the first samples are drawn and the rest silently vanish at the right edge. A spike in the hidden part never shows, even if it is the value that sets the scale, so the graph misleads exactly when the buffer is long. Both the single-series graph and the one with several data sets should represent every sample across the available width, with the highest values still visible. Graphs whose samples already fit must look the same as they do now.

Both DrawGraphLines overloads give every sample its own bar, force that bar to be at least one pixel wide, and leave the loop once xWalk reaches x + w. While the samples fit, that works. Once they outnumber the pixels, the width floor wins, the bars run out of room, and the break discards everything after that point. The comment in the single-series overload says so outright: with 400 samples over w = 200, only the first 200 are shown.

That is worse than a cosmetic limit, because the bars are scaled by a max that arrives from outside the loop. The scrolling graph passes its bufferSize and its dataMax straight into the multi-set overload, and dataMax is probably taken over the whole buffer. If the largest sample lies in the part that is cut off, every visible bar is shrunk to make room for a peak that nobody can see.

A concrete case: a panel 240 wide and 120 high leaves w = 200 and h = 100 after the inset, so a full bar is 90 pixels. Take 400 samples that are all 1, except sample 300, which is 50, with max = 50 and normals off. Today barW is the larger of 0.5 and 1, so 1, and the loop stops after sample 199. The result is 200 bars of 1.8 pixels each and no spike.

What I want instead is for the number of columns to follow from the plot, and the samples to be shared out among those columns. If the samples fit, there is one column per sample. If they do not, there is one column per whole pixel, and each column stands for a run of neighbouring samples. In the case above that gives 200 columns of two samples each. Column 150 covers samples 300 and 301, its value is 50, and its bar is the full 90 pixels, while the others stay at 1.8.

The obvious alternative is to drop the one-pixel floor and let the bars become fractions of a pixel wide. That keeps the loop as it is, but it costs one GUI box per sample, and what a half-pixel box looks like is up to the rasteriser, so a lone spike could still disappear. Picking every n-th sample is cheap, but it loses spikes in the same silent way as today, only spread along the graph.

Within a run I take the largest sample rather than the average. The scale is defined so that a sample equal to max reaches the top line, and averaging 50 with 1 would draw a bar of about half height under a scale that promises a full one. The peak keeps bars and scale consistent. The price is that a low or negative sample is hidden when it shares a column with a higher one. I accept that for a graph scaled from zero to its maximum, and the comments should say that a column shows a peak.

The run boundaries come from integer arithmetic: column times sample count divided by the number of columns. The end of one run is the start of the next, so no sample is skipped or counted twice, and the last run ends exactly at the sample count. For 300 samples over 200 columns the starts go 0, 1, 3, 4, 6, so runs alternate between one and two samples. Because there are never more columns than samples, no run is empty. The product is computed as a long so that a very long buffer cannot overflow it.

When the samples fit, nothing moves. The column count equals the sample count, each run is a single sample, and barW is w divided by the same number as before. The height expression keeps its order of factors, and with normals it is only multiplied by 1. The break is then no longer needed, since that many bars of that width end at the right edge.

The odd sizes need care. An empty array must give zero columns so that nothing is read from it, hence the sample count also caps the result. A panel of 40 pixels or less leaves no positive width; today the loop draws one bar and stops, so I keep one column, which now shows the peak of all samples. With a fractional width such as 200.5 and too many samples, the present loop starts a 201st bar that sticks out past the edge; whole-pixel columns give 200 slightly wider steps that stay inside.

The multi-set overload needs one more step. OrderedValues currently reads a single sample index from every set, and it does so again in each selection pass. I want it to sort one peak per set instead, so the peaks for a column are worked out first and handed over. Suppose a column covers two samples, with set A holding 1 and 4 and set B holding 3 and 2. The peaks are 4 and 3, so A is drawn first and B on top of it. Today these are two columns, one showing 3 behind 1 and the other 4 behind 2.

The selection logic itself stays, including the tie rule on the index, so equal peaks still keep every set's colour. Working out the peaks beforehand also limits the reading. With three sets and 400 samples over 200 pixels, the present code makes nine GetSample calls in each of 200 columns, 1800 in all, for half the data. The new arrangement makes 1200 and covers everything. The number of boxes drawn stays the same.

Each overload also carries two copies of its loop, one for normals and one for scaled data, differing only in a factor. Putting the column walk into four loops would invite them to drift apart, so I fold that choice into one scale value: 1 with normals, 1 / max otherwise, and 0 when max is not positive. The multi-set bars stay one pixel wide even where the columns are further apart, since changing that would alter graphs that fit today.

Two consequences deserve a look in use. GetSample will now be asked for every index below dataLength, where a long buffer previously stopped at the plot width. Since the caller passes its bufferSize, that is probably the valid range, but it still has to be checked. Also, runs are fixed by sample index, so as a long buffer scrolls, a spike may share its column with different neighbours from frame to frame and the outline can shimmer slightly. The spike itself never drops out.

Tests should pin the sharing out of samples rather than the pixels. For several pairs of width and sample count, the runs should cover every index once and in order, and there should be one run per sample whenever the count does not exceed the width. The 400-sample case should place its full-height bar in column 150. An empty array should draw no bars, and two sets with equal peaks should both appear with their own colours.

@@ -4,7 +4,8 @@
  * the panel, the labels for max, half and zero, and three guide lines; each bar rises from the
  * baseline. Both steps share one plot area: 30 pixels in from the left, 10 down, 40 narrower and
  * 20 shorter than the panel. The overload taking several DebugScrollingGraph data sets draws them
- * in each column tallest first, so the smaller values stay visible in front.
+ * in each column tallest first, so the smaller values stay visible in front. When there are more
+ * samples than pixels across the plot, neighbouring samples share a column, which shows their peak.
  */
 using System;
 using UnityEngine;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// max sets the scale; with normals, samples are treated as fractions in the range 0 to 1
-        /// instead.
+        /// instead. Every sample counts: when they outnumber the pixels across the plot, each column
+        /// shows the largest of the samples that fall in it.
         /// </summary>
         public static void DrawGraph(string name, float x, float y, float w, float h, float[] data, bool normals = false)
         {
@@ -117,39 +119,29 @@
             w -= 40;
             h -= 20;
 
-            // Bars are at least one pixel wide, and drawing stops at the right edge. With 400
-            // samples over w = 200, the bars are 1 pixel wide and only the first 200 samples are
-            // shown.
-            float barW = Math.Max(w / data.Length, 1f);
+            // Bars are at least one pixel wide. With 400 samples over w = 200 there are 200 bars,
+            // each 1 pixel wide and showing the higher of two neighbouring samples.
+            int columns = ColumnCount(w, data.Length);
+            float barW = Math.Max(w / columns, 1f);
+            float scale = ValueScale(max, normals);
             float xWalk = x;
 
-            if (normals)
-            {
-                for (int i = 0; i < data.Length; i++)
-                {
-                    // A negative height makes the bar grow upward from the baseline.
-                    DrawRect(new Rect(xWalk, y + h, barW, -data[i] * (h-10)), lineCol);
-                    xWalk += barW;
-                    if (xWalk >= x + w) break;
-                }
-            }
-            else
-            {
-                // Scales so that a sample equal to max reaches the top line; a max that is not
-                // positive gives zero-height bars.
-                float maxLimit = (max > 0 ? 1f / max : 0);
-                for (int i = 0; i < data.Length; i++)
-                {
-                    DrawRect(new Rect(xWalk, y + h, barW, -data[i] * (h - 10) * maxLimit), lineCol);
-                    xWalk += barW;
-                    if (xWalk >= x + w) break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each column takes one sample index from every data set and draws the values as
-        /// 1-pixel-wide bars at the same x.
+            for (int column = 0; column < columns; column++)
+            {
+                int start = ColumnStart(column, columns, data.Length);
+                int end = ColumnStart(column + 1, columns, data.Length);
+                float peak = PeakSample(data, start, end);
+
+                // A negative height makes the bar grow upward from the baseline.
+                DrawRect(new Rect(xWalk, y + h, barW, -peak * (h - 10) * scale), lineCol);
+                xWalk += barW;
+            }
+        }
+
+        /// <summary>
+        /// Each column takes the same run of samples from every data set and draws the peak of each
+        /// set's run as a 1-pixel-wide bar at the same x. A run is a single sample unless there are
+        /// more samples than pixels across the plot.
         /// </summary>
         public static void DrawGraphLines(float x, float y, float w, float h, DebugScrollingGraph.DataSet[] dataSet, int dataLength, float max, bool normals = false)
         {
@@ -163,51 +155,101 @@
             float[] orderedValues = new float[dataSetLen];
             Color[] orderedColours = new Color[dataSetLen];
 
-            float barW = Math.Max(w / dataLength, 1);
+            // The peak of each data set in the current column, in data set order.
+            float[] columnPeaks = new float[dataSetLen];
+
+            int columns = ColumnCount(w, dataLength);
+            float barW = Math.Max(w / columns, 1f);
+            float scale = ValueScale(max, normals);
             float xWalk = x;
 
-            if (normals)
-            {
-                for (int i = 0; i < dataLength; i++)
+            for (int column = 0; column < columns; column++)
+            {
+                int start = ColumnStart(column, columns, dataLength);
+                int end = ColumnStart(column + 1, columns, dataLength);
+
+                for (int j = 0; j < dataSetLen; j++)
                 {
-                    // Sorted tallest first, so the shorter bars drawn later are painted over the
-                    // taller ones.
-                    OrderedValues(dataSet, i, ref orderedValues, ref orderedColours);
-
-                    for (int j = 0; j < dataSetLen; j++)
-                    {
-                        DrawRect(new Rect(xWalk, y + h, 1.0f, -orderedValues[j] * (h - 10)), orderedColours[j]);
-                    }
-
-                    xWalk += barW;
-                    if (xWalk >= x + w) break;
+                    columnPeaks[j] = PeakSample(dataSet[j], start, end);
                 }
-            }
-            else
-            {
-                float maxLimit = (max > 0 ? 1f / max : 0);
-
-                for (int i = 0; i < dataLength; i++)
+
+                // Sorted tallest first, so the shorter bars drawn later are painted over the
+                // taller ones.
+                OrderedValues(dataSet, columnPeaks, ref orderedValues, ref orderedColours);
+
+                for (int j = 0; j < dataSetLen; j++)
                 {
-                    OrderedValues(dataSet, i, ref orderedValues, ref orderedColours);
-
-                    for (int j = 0; j < dataSetLen; j++)
-                    {
-                        DrawRect(new Rect(xWalk, y + h, 1.0f, -orderedValues[j] * (h - 10) * maxLimit), orderedColours[j]);
-                    }
-
-                    xWalk += barW;
-                    if (xWalk >= x + w) break;
+                    DrawRect(new Rect(xWalk, y + h, 1.0f, -orderedValues[j] * (h - 10) * scale), orderedColours[j]);
                 }
-            }
+
+                xWalk += barW;
+            }
+        }
+
+        /// <summary>
+        /// One column per sample while each can have a pixel of its own, otherwise one per whole
+        /// pixel. A plot without any width still gets one column, unless there are no samples.
+        /// </summary>
+        private static int ColumnCount(float w, int sampleCount)
+        {
+            if (sampleCount <= w) return sampleCount;
+
+            return Math.Min(sampleCount, Math.Max((int)w, 1));
+        }
+
+        /// <summary>
+        /// Index of the first sample in a column; the column ends where the next one starts. For
+        /// example, 5 samples in 2 columns are split into samples 0 to 1 and 2 to 4.
+        /// </summary>
+        private static int ColumnStart(int column, int columns, int sampleCount)
+        {
+            return (int)((long)column * sampleCount / columns);
+        }
+
+        /// <summary>
+        /// Scales so that a sample equal to max reaches the top line; a max that is not positive
+        /// gives zero-height bars. With normals, the samples are fractions already.
+        /// </summary>
+        private static float ValueScale(float max, bool normals)
+        {
+            if (normals) return 1f;
+
+            return max > 0 ? 1f / max : 0;
+        }
+
+        /// <summary>
+        /// Largest sample from start up to, but not including, end.
+        /// </summary>
+        private static float PeakSample(float[] data, int start, int end)
+        {
+            float peak = data[start];
+
+            for (int i = start + 1; i < end; i++)
+            {
+                peak = Math.Max(peak, data[i]);
+            }
+
+            return peak;
+        }
+
+        private static float PeakSample(DebugScrollingGraph.DataSet dataSet, int start, int end)
+        {
+            float peak = dataSet.GetSample(start);
+
+            for (int i = start + 1; i < end; i++)
+            {
+                peak = Math.Max(peak, dataSet.GetSample(i));
+            }
+
+            return peak;
         }
 
         /// <summary>
         /// Selection sort that moves no data. Each pass picks the smallest value after the previous
         /// pick and fills the arrays from the end, so they end in descending order. For example,
-        /// samples 3, 1, 3 from sets 0, 1, 2 give values 3, 3, 1 with the colours of sets 2, 0, 1.
-        /// </summary>
-        private static void OrderedValues(DebugScrollingGraph.DataSet[] dataSet, int bufferIndex, ref float[] orderedValues, ref Color[] orderedColours)
+        /// peaks 3, 1, 3 from sets 0, 1, 2 give values 3, 3, 1 with the colours of sets 2, 0, 1.
+        /// </summary>
+        private static void OrderedValues(DebugScrollingGraph.DataSet[] dataSet, float[] columnPeaks, ref float[] orderedValues, ref Color[] orderedColours)
         {
             float lastMin = float.MinValue;
             int lastIdx = -1;
@@ -220,7 +262,7 @@
 
                 for (int j = 0; j < dataSet.Length; j++)
                 {
-                    float v = dataSet[j].GetSample(bufferIndex);
+                    float v = columnPeaks[j];
                     // A candidate must come after the last pick in (value, index) order; among the
                     // candidates, the lowest (value, index) pair wins.
                     if ((v > lastMin || (v == lastMin && j > lastIdx)) && (minIdx < 0 || v < min || (v == min && j < minIdx)))
